The atlas lookup scans the inspector atlases and then the scene atlases with two copies of the same loop, using a found-variable, a break and a reset of the cache result. The search order should read at a glance, without changing which atlas is picked.

Today `FindAtlas` first tries the static cache. If that misses, it resets `kAtlas` to null, because `TryGetValue` may have written a destroyed atlas into it. It then runs two nearly identical loops, one over `atlases` (guarded by a null check) and one over `FindObjectsOfType<UIAtlas>()`. Each loop sets `kAtlas = kCandidate; break;` on the first candidate `IsNamed` accepts. The "first atlas in this array with this name" idiom is written out twice. Together with the reset, the separate null guard and the `if (kAtlas == null)` wrapper around the second loop, the actual order (inspector, current sprite atlas, scene, Resources) is harder to follow than it should be.

I want one small static helper that returns the first candidate in an array that `IsNamed` accepts, or null. It should also accept a null array, so the inspector case needs no separate guard. Each loop then becomes a single assignment. The first one, `kAtlas = FirstNamed(atlases, atlasName)`, also overwrites whatever `TryGetValue` left behind, so the explicit reset can go.

I considered `??` to chain the stages, but these are Unity objects. `??` ignores Unity's overloaded null check, so a destroyed atlas would slip through. The explicit `if (kAtlas == null)` checks therefore stay for the later stages. I also considered LINQ's `FirstOrDefault`, but that needs a new import and a null-array guard anyway. A plain helper keeps to the file's style.

The behaviour must stay identical. Only the first match counts, in array order. Null entries are still skipped because `IsNamed` returns false for them. `FindObjectsOfType` is still called only when neither the inspector atlases nor the sprite's own atlas match. The Resources fallback and the cache write are untouched. For example, with `atlasName` "tile" and `atlases` holding "TrophyAtlas" then "TileAtlas", both the old and new code return "TileAtlas" without touching the scene. With `atlases` null and the sprite already on "TrophyAtlas", "Trophy" yields the sprite's atlas either way. A test should pin that the inspector atlas still beats a same-named scene atlas.

@@ -76,16 +76,9 @@
 		UIAtlas kAtlas;
 		if (s_atlasCache.TryGetValue(atlasName, out kAtlas) && kAtlas != null) return kAtlas;
 
-		kAtlas = null;
-		if (atlases != null)
-			foreach (UIAtlas kCandidate in atlases)
-				if (IsNamed(kCandidate, atlasName)) { kAtlas = kCandidate; break; }
-
+		kAtlas = FirstNamed(atlases, atlasName);
 		if (kAtlas == null && IsNamed(kSprite.atlas, atlasName)) kAtlas = kSprite.atlas;
-
-		if (kAtlas == null)
-			foreach (UIAtlas kCandidate in FindObjectsOfType<UIAtlas>())
-				if (IsNamed(kCandidate, atlasName)) { kAtlas = kCandidate; break; }
+		if (kAtlas == null) kAtlas = FirstNamed(FindObjectsOfType<UIAtlas>(), atlasName);
 
 		if (kAtlas == null)
 		{
@@ -103,4 +96,15 @@
 		return string.Equals(kAtlas.name, atlasName, StringComparison.OrdinalIgnoreCase)
 			|| string.Equals(kAtlas.name, atlasName + "Atlas", StringComparison.OrdinalIgnoreCase);
 	}
+
+	/// <summary>
+	/// The first of those atlases that goes by that name, or null (also when there are none).
+	/// </summary>
+	protected static UIAtlas FirstNamed(UIAtlas[] aCandidates, string atlasName)
+	{
+		if (aCandidates == null) return null;
+		foreach (UIAtlas kCandidate in aCandidates)
+			if (IsNamed(kCandidate, atlasName)) return kCandidate;
+		return null;
+	}
 }
